The digital rotate gesture's sync with parameter 126 is harder to follow than its job deserves. It copies members into locals before it needs them, converts each function to a position separately, and buries the possible outcomes in nested branches, with the trusted/untrusted choice at the deepest level. Please simplify it so that a reader can see at a glance when the control moves, when it only re-runs its change handlers and when it does nothing. This logic decides what happens to a fitted control, so behaviour must stay exactly the same for trusted and untrusted syncs.

OnSyncPositionWithParameters has a small job. It reads parameter 126 from ParentHIAInstrument, turns a positive value into Volume and anything else into Disabled, and reconciles the control with the result. Reconciling has four possible endings: a quiet move for a trusted sync, a regular move for an untrusted one, a re-run of the change handlers at the same position, and nothing at all. The present shape makes those endings hard to pick out.

The cause is mostly layout. The method opens by copying Value and Position into locals, although Value matters only in one inner condition. It then branches on whether the position is unchanged, and inside that branch tests trusted together with the value comparison. The other branch holds nothing but another if/else on trusted. So trusted is examined in two separate nests, with opposite polarity, and the doing-nothing case is only implied by an inner if that has no else.

I want the top level to ask one question per branch. If Position differs from the derived position, the control moves. Otherwise, if the sync is untrusted and Value differs from the parameter, the handlers run again. If neither holds, the method ends. That makes a single if/else-if, with the moving case first because it needs no further qualification at that level. How the move is carried out is a separate question, and it goes into a private method, ApplySyncedPosition, which takes the position and the trusted flag and picks between SetPositionInternallyWithoutParameterChanges and SetPositionInternally.

I consider a flat chain of three branches with no extra method. It would have to repeat the position comparison in two conditions, or lean on the order of the branches to imply it, which swaps nesting for repetition. Dispatching on trusted first has the same flaw, since both halves would then compare positions. Keeping the move behind one name leaves each comparison written once and gives the trusted distinction a place for its own short explanation.

The derivation of the position also carries a small duplication: both arms of the conditional cast their own enum member to int. Casting the result of the whole conditional says the same thing once. Both arms are UserControlFunction, so the conditional has that type and the outer cast yields the same integers. The local remains an int, which is also what the new method accepts.

Dropping the two locals deserves some care, because it changes when members are read. Value is now read after GetParamValue, and only when the position is unchanged and the sync is untrusted; Position is read at the comparison and once more for the event arguments. Nothing in this method writes to the control between those points, so the reads should agree with the earlier copies. The assumption underneath is that the Value and Position getters and GetParamValue have no side effects on one another. That is probably so, but it is worth checking in the base classes.

Take an untrusted sync where the control sits at Disabled and the parameter reads 5. Today the derived position is Volume, the equality test fails, trusted is false, and SetPositionInternally receives Volume. With the new shape the inequality test succeeds at once and ApplySyncedPosition makes the same call with the same argument. Now take an untrusted sync where the control is already at Volume, Value is 3 and the parameter is 5. Both forms raise OnSetPositionInternally with Volume as old, attempted and new position alike. Make that second sync trusted and both forms do nothing, since the re-run condition requires an untrusted sync.

The boundary at zero is untouched: a parameter of 0 still gives Disabled, and so does any negative value if one can occur. The comment about the untrusted re-run stays beside the condition it explains, because it records the reason for a rule that is easy to mistake for an oversight. The method summary gains a sentence on how moved and unchanged positions are treated, so the outline can be had without reading the body. TatraInstrumentBuilder creates this class with a parameterless constructor, and that keeps working because no constructor is introduced and the override keeps its signature.

A useful test would pin down all the combinations: position moved or unchanged, trusted or not, and for the unchanged untrusted case a Value that matches or differs from the parameter. Each should assert which of the three position calls happens, if any, and with which arguments. The case most worth guarding is the trusted sync at an unchanged position with a differing Value, because a careless flattening could easily start re-running the handlers there. Parameter values of 0 and 1 would fix the line between Disabled and Volume.

@@ -27,36 +27,23 @@
 
         /// <summary>
         /// Same derivation as the analog version but without the lock: a positive parameter 126
-        /// gives Volume, anything else gives Disabled.
+        /// gives Volume, anything else gives Disabled. A changed position is always applied, an
+        /// unchanged one needs attention only in an untrusted sync.
         /// </summary>
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            var value = Value;
+            var parameterValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.ASIC_PARAM, (ParamIdentifier)126, 0);
+            var newPosition = (int)(parameterValue > 0 ? UserControlFunction.Volume : UserControlFunction.Disabled);
 
-            var oldPosition = Position;
-
-            var parameterValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.ASIC_PARAM, (ParamIdentifier)126, 0);
-            var newPosition = parameterValue > 0 ? (int)UserControlFunction.Volume : (int)UserControlFunction.Disabled;
-
-            if (oldPosition == newPosition)
+            if (Position != newPosition)
+            {
+                ApplySyncedPosition(newPosition, trusted);
+            }
+            else if (!trusted && Value != parameterValue)
             {
                 // Only an untrusted sync whose stored Value differs from the parameter re-runs the
                 // change handlers at the unchanged position.
-                if (!trusted && value != parameterValue)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(oldPosition, newPosition, newPosition));
-                }
-            }
-            else
-            {
-                if (trusted)
-                {
-                    SetPositionInternallyWithoutParameterChanges(newPosition);
-                }
-                else
-                {
-                    SetPositionInternally(newPosition);
-                }
+                OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(Position, newPosition, newPosition));
             }
         }
 
@@ -81,5 +68,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves the control to the position derived from parameter 126. A trusted sync moves it
+        /// without parameter changes, an untrusted one goes through the regular internal set.
+        /// </summary>
+        private void ApplySyncedPosition(int newPosition, bool trusted)
+        {
+            if (trusted)
+            {
+                SetPositionInternallyWithoutParameterChanges(newPosition);
+            }
+            else
+            {
+                SetPositionInternally(newPosition);
+            }
+        }
+
+        #endregion
     }
 }
